Saving a tree's damages, log assessments and loss indicators should never be cut short by the damage severity lookup. Today, if a changed damage has an agent with more than one severity rating, an exception escapes before anything is saved, and the failure text says nothing about which tree or agent caused it. That case should count as a failed damage save for that tree: report the tree and every agent concerned, write none of its damages, and still save its log assessments and loss indicators. Everything else, including existing failure messages, stays as it is.

SaveTreeDetailChildren has a clear contract for things that go wrong. It runs three saves, turns each failed one into a line in the caller's StringBuilder, combines the results with &= and returns false at the end. A failure in damages therefore does not stop log assessments or loss indicators from being attempted. That contract is worth having, because someone in the field can lose one kind of record without losing the other two.

The severity rating step sits outside that contract. For every damage that is dirty and has DamageAgent among its updated fields, the code calls SingleOrDefault on _LookupCache.DamageAgentSeverityRatings. SingleOrDefault throws InvalidOperationException when two entries match, and the comment above it says as much. The step runs before the first save, so one doubled entry in the lookup data stops all three collections of that tree, and nothing has been written to sbFail by then.

A concrete case shows it. Take tree 12 with one damage whose agent has just been changed to XA, two log assessments and one filled-in loss indicator, while the cache holds two ratings for XA. Under the present lines the lookup throws, sbFail gains nothing, and neither the damage nor the logs nor the loss indicator are saved. The exception itself only says that a sequence held more than one matching element, which helps nobody find tree 12 or XA.

With the new lines, the same tree gets one line in sbFail that starts with its plot type and number, goes on with "Damage failed to save." and ends with "More than one severity rating for damage agent XA". The damage is not written, the two log assessments and the loss indicator go through their own saves, and the method returns false. That is the same outcome shape as a damage save that fails for any other reason.

The ordinary cases must not move. If XA has exactly one rating, its Id goes into DamageAgentSeverityRatingId, as now. If XA has none, the id becomes null, as now; an agent without a rating is probably legitimate, so I do not turn it into a failure. Damages whose agent did not change are still not looked up, so a doubled rating for an untouched agent does not block a tree that would save today.

The tempting small fix is to replace SingleOrDefault with FirstOrDefault. I reject it because it would store whichever rating happens to come first in the cache, and nobody would know that a guess was made. Setting the id to null when there are two matches is no better: it is indistinguishable from an agent that has no rating. The data problem is real, and the existing failure text is the right place to surface it.

Wrapping the whole method in a catch for InvalidOperationException is the other quick route. It would also swallow unrelated errors raised inside the saves, and it could not say which agent was ambiguous. Counting the matches is more direct: I collect the ratings for the agent into a list and look at its Count. A successful SingleOrDefault already has to read the whole cache to prove there is no second match, so this costs no extra pass.

Once the lookup can fail without throwing, the damage save needs an early exit that does not leave the whole method. In the present shape that means more flags woven through one long body. I prefer to give each of the three collections its own helper that returns a bool, with SaveTreeDetailChildren left to handle the placeholder case and combine the three results. The early exit is then a plain return false inside the damage helper, and it cannot accidentally skip the other two.

The placeholder branch also moves into its own helper, with the same twelve calls in the same order: tracking off, clear, reset, tracking on, for each collection. It still returns true without saving anything. I leave its behaviour alone, and the condition that excludes remeasure placeholders stays exactly where it is.

Order inside the damage helper matters. Rows without an agent are dropped first, then the remaining ones are renumbered if anything was added or deleted, and only then are ratings resolved. Keeping that sequence means the same damages are selected for lookup as today. An empty row never reaches the lookup, and any effect that assigning SequenceNumber has on IsDirty is still in place before the filter runs.

Several damages on a tree can be affected at once. I keep going after the first ambiguous agent so that the line names all of them, and I add each agent only once even if two damages share it. A tree with XA, XB and XA again, all doubled in the cache, gives a single line ending in "XA, XB". Damages that do resolve get their id even when another one fails, which is harmless because the collection is not saved on that attempt.

An ambiguous damage keeps whatever rating id it held, which may belong to its former agent. That would be wrong to store, and it is the reason I refuse the whole damage save, since Save takes the collection as a unit. The cost is that a perfectly good damage on the same tree waits too. The collection is not saved, so the changed agent should still be marked as updated and the next attempt should look it up again; that relies on the tracking collection keeping its state and is worth checking.

One small ordering shift follows from the split: empty loss indicators are now removed just before their own save, after damages and logs have been attempted. The rows that reach the save are the same. The calling code probably walks many trees and shows the collected text when any result is false, so it should need no adjustment, but I still want to confirm that nothing up there depends on catching the old exception.

Tests should pin down the doubled rating first: no exception, false returned, one line naming tree and agent, damages not saved, the other two collections saved. Beside it belong a single match setting the id, no match giving null, an unchanged agent with doubled ratings saving normally, and two damages sharing an ambiguous agent naming it once. A case where all three saves fail should check that the three existing messages come out in today's order with today's wording, and a placeholder case should check that all three collections end up empty with nothing saved.

@@ -2,8 +2,10 @@
  * Declares the processor contract for site, visit, plot, tree, validation and paging work, and
  * holds part of DomainProcessor: helpers that save a tree's child records, fill a small-tree tally
  * grid, and read query rows. SaveTreeDetailChildren drops empty child rows, renumbers damages,
- * resolves each changed damage's severity rating, then saves three collections, writing each
- * failure to a caller-supplied StringBuilder. ApplySmallTreeTally and AddSmallTreeGridRows work on
+ * resolves each changed damage's severity rating, then saves three collections, each in its own
+ * helper, writing each failure to a caller-supplied StringBuilder. A changed damage agent with
+ * more than one severity rating is such a failure: it stops the tree's damages from being saved,
+ * but not its other children. ApplySmallTreeTally and AddSmallTreeGridRows work on
  * the same grid collection, one adding species rows and the other writing tally counts and ids
  * into a matching row. FirstColumnAsNullableInts takes rows in the object-array shape that
  * SelectQueryPassThrough returns.
@@ -131,31 +133,57 @@
     public partial class DomainProcessor : MultiRepositoryProcessor<IDomainRepository>, IDomainProcessor
     {
         /// <summary>
-        /// Returns true only when all three collections save; all three saves run even after an
-        /// earlier one fails, because each result is combined with &amp;= and not returned early.
+        /// Returns true only when damages, log assessments and loss indicators all save. They are
+        /// attempted in that order, and a later one runs even after an earlier one fails, because
+        /// each result is combined with &amp;= and not returned early. Each failure adds its own
+        /// line to sbFail.
         /// </summary>
         private bool SaveTreeDetailChildren(TreeDetailVm td, StringBuilder sbFail)
         {
-            // A placeholder tree that is not a remeasure placeholder keeps no children: each
-            // collection is cleared while tracking is off and its tracking state is reset before
-            // tracking resumes, and nothing is saved.
+            // A placeholder tree that is not a remeasure placeholder keeps no children, so there
+            // is nothing to save.
             if (td.IsPlaceHolder && !td.RemeasureTreePlaceHolder)
             {
-                td.TreeDamages.TrackingOff();
-                td.TreeDamages.Clear();
-                td.TreeDamages.ResetTracking();
-                td.TreeDamages.TrackingOn();
-                td.LogAssessments.TrackingOff();
-                td.LogAssessments.Clear();
-                td.LogAssessments.ResetTracking();
-                td.LogAssessments.TrackingOn();
-                td.TreeLossIndicators.TrackingOff();
-                td.TreeLossIndicators.Clear();
-                td.TreeLossIndicators.ResetTracking();
-                td.TreeLossIndicators.TrackingOn();
+                DiscardTreeDetailChildren(td);
                 return true;
             }
 
+            bool saved = SaveTreeDetailDamages(td, sbFail);
+            saved &= SaveTreeDetailLogAssessments(td, sbFail);
+            saved &= SaveTreeDetailLossIndicators(td, sbFail);
+            return saved;
+        }
+
+        /// <summary>
+        /// Empties all three child collections. Each one is cleared while tracking is off and its
+        /// tracking state is reset before tracking resumes, so the cleared rows are not recorded
+        /// as deletions.
+        /// </summary>
+        private static void DiscardTreeDetailChildren(TreeDetailVm td)
+        {
+            td.TreeDamages.TrackingOff();
+            td.TreeDamages.Clear();
+            td.TreeDamages.ResetTracking();
+            td.TreeDamages.TrackingOn();
+
+            td.LogAssessments.TrackingOff();
+            td.LogAssessments.Clear();
+            td.LogAssessments.ResetTracking();
+            td.LogAssessments.TrackingOn();
+
+            td.TreeLossIndicators.TrackingOff();
+            td.TreeLossIndicators.Clear();
+            td.TreeLossIndicators.ResetTracking();
+            td.TreeLossIndicators.TrackingOn();
+        }
+
+        /// <summary>
+        /// Tidies the tree's damages, resolves their severity ratings and saves them. When a
+        /// changed damage agent has more than one rating, none of the tree's damages are saved and
+        /// the agents concerned are named in sbFail.
+        /// </summary>
+        private bool SaveTreeDetailDamages(TreeDetailVm td, StringBuilder sbFail)
+        {
             // Damages with no damage agent are dropped before saving; ToList materializes them
             // first so the collection is not changed while it is being enumerated.
             List<TreeDamage> emptyDamages = td.TreeDamages.Where(d => d.DamageAgent.IsNullOrEmpty()).ToList();
@@ -170,48 +198,92 @@
                 td.TreeDamages.ForEach(d => d.SequenceNumber = sequenceNumber++);
             }
 
-            // Only damages whose DamageAgent field changed get their rating looked up again.
-            // SingleOrDefault throws if the cache holds more than one rating for one agent, and no
+            // Picking one of several ratings would store a guess, so the damages stay unsaved until
+            // the lookup data or the damage agent is corrected.
+            List<string> ambiguousAgents = ResolveDamageSeverityRatings(td);
+            if (ambiguousAgents.Count > 0)
+            {
+                sbFail.AppendFormat(
+                    "Tree {0}-{1} Damage failed to save. More than one severity rating for damage agent {2}\r\n",
+                    td.PlotMeasurementType,
+                    td.Number,
+                    string.Join(", ", ambiguousAgents.ToArray()));
+                return false;
+            }
+
+            if (!Save<TreeDamage>(td.TreeDamages))
+            {
+                sbFail.AppendFormat("Tree {0}-{1} Damage failed to save. {2}\r\n", td.PlotMeasurementType, td.Number, td.TreeDamagesText);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the severity rating id of each damage whose agent changed. Returns the agents that
+        /// have more than one rating, each named once; their damages keep the rating id they had.
+        /// An empty list means that every changed damage was resolved.
+        /// </summary>
+        private List<string> ResolveDamageSeverityRatings(TreeDetailVm td)
+        {
+            var ambiguousAgents = new List<string>();
+
+            // Only damages whose DamageAgent field changed get their rating looked up again. No
             // match clears the rating id to null.
             td.TreeDamages.Where(d => d.IsDirty && d.UpdatedFields.Keys.Contains("DamageAgent")).ForEach(
                 damage =>
                     {
-                        DamageAgentSeverityRating rating =
-                            _LookupCache.DamageAgentSeverityRatings.SingleOrDefault(dasr => dasr.DamageAgent == damage.DamageAgent);
-                        damage.DamageAgentSeverityRatingId = rating == null ? (Guid?)null : rating.Id;
+                        List<DamageAgentSeverityRating> ratings =
+                            _LookupCache.DamageAgentSeverityRatings.Where(dasr => dasr.DamageAgent == damage.DamageAgent).ToList();
+                        if (ratings.Count > 1)
+                        {
+                            // Carry on with the other damages, so that one attempt reports every
+                            // ambiguous agent on the tree.
+                            if (!ambiguousAgents.Contains(damage.DamageAgent))
+                            {
+                                ambiguousAgents.Add(damage.DamageAgent);
+                            }
+                            return;
+                        }
+                        damage.DamageAgentSeverityRatingId = ratings.Count == 0 ? (Guid?)null : ratings[0].Id;
                     });
 
-            // Empty loss indicators are removed the same way, collected with ToList before
-            // removal.
+            return ambiguousAgents;
+        }
+
+        /// <summary>
+        /// Saves the tree's log assessments as they stand; a failure adds a line to sbFail.
+        /// </summary>
+        private bool SaveTreeDetailLogAssessments(TreeDetailVm td, StringBuilder sbFail)
+        {
+            if (!Save<LogAssessment>(td.LogAssessments))
+            {
+                sbFail.AppendFormat("Tree {0}-{1} LogAssessment failed to save\r\n", td.PlotMeasurementType, td.Number);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the tree's empty loss indicators and saves the rest; a failure adds a line to
+        /// sbFail.
+        /// </summary>
+        private bool SaveTreeDetailLossIndicators(TreeDetailVm td, StringBuilder sbFail)
+        {
+            // Empty loss indicators are removed the same way as empty damages, collected with
+            // ToList before removal.
             List<TreeLossIndicatorVm> emptyLossIndicators = td.TreeLossIndicators.Where(l => l.IsEmpty).ToList();
             emptyLossIndicators.ForEach(el => td.TreeLossIndicators.Remove(el));
 
-            bool saved = true;
-
-            // Damages, log assessments and loss indicators are saved in that order, each failure
-            // adding its own line naming the plot type and tree number.
-            bool result = Save<TreeDamage>(td.TreeDamages);
-            if (!result)
-            {
-                sbFail.AppendFormat("Tree {0}-{1} Damage failed to save. {2}\r\n", td.PlotMeasurementType, td.Number, td.TreeDamagesText);
-            }
-            saved &= result;
-
-            result = Save<LogAssessment>(td.LogAssessments);
-            if (!result)
-            {
-                sbFail.AppendFormat("Tree {0}-{1} LogAssessment failed to save\r\n", td.PlotMeasurementType, td.Number);
-            }
-            saved &= result;
-
-            result = Save<TreeLossIndicatorVm>(td.TreeLossIndicators);
-            if (!result)
+            if (!Save<TreeLossIndicatorVm>(td.TreeLossIndicators))
             {
                 sbFail.AppendFormat("Tree {0}-{1} Tree Loss failed to save {2}\r\n", td.PlotMeasurementType, td.Number, td.TreeLossIndicatorsText);
-            }
-            saved &= result;
-
-            return saved;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
